The copy-check test only asserts one side of the 2023002/2023003 pair and never looks at the file without an extension. A check that marks only the first file of a pair, or wrongly pairs 2023004, would still pass. The test should pin both cases.

The fixture writes 2023002.html and 2023003.html with the same text and gives both the write time dt, so they should be reported as copies of each other. 2023001 is older and larger, and the test confirms that its size and write-time columns are empty. But of the pair, the copy-check test asserts only the 2023002 row, where it expects "2023003::" in clCpCheckSize and in clCpCheckWriteTime. Nothing checks the 2023003 row. A comparison that only looks forward through the file list, so that each pair is marked only on its first member, would pass unnoticed. The extension-less 2023004 is also never looked at in gvIsCopy. The scoring test proves that its whole name is used as the number, but nothing proves it stays out of the copy lists.

I want the expectations to cover both sides of the pair and the unmatched extension-less file. For 2023003 I expect "2023002::" in both columns, mirroring the format the test already asserts for 2023002. For 2023004 I expect "" in both columns, like 2023001. I keep the existing 2023001 assertions and add the new rows around them, so no current check becomes weaker.

For 2023004 to be a clean non-match, its size and write time must both differ from the others. Its text "=parseInt(" is far shorter than the other files. Its write time, though, is whatever the clock says when WriteAllText runs, while every other file's time is pinned relative to dt. I pin it to dt.AddMinutes(5) so the expectation rests only on stated values, and I widen the comment above the pinning lines so it stays true. It now says 2023001 is older and larger and 2023004 is newer and smaller. Scoring does not depend on write times, so the first test's expectations of 100, 30, 30 and 70 are unaffected.

Take an implementation that fills only the first row of each matching pair. Today it shows "2023003::" on 2023002 and passes. Under the sharpened test, the 2023003 row is "" instead of "2023002::" and the test fails, which is the point. A correct implementation gives "2023002::" on 2023003 and "" on 2023004, and passes.

@@ -28,8 +28,9 @@
             File.WriteAllText(Path.Combine(strDir, "2023003.html"), "$('#b').click(function(){ });");
             // A name with no extension is still graded, and its whole name is the number.
             File.WriteAllText(Path.Combine(strDir, "2023004"), "=parseInt(");  //没有扩展名的文件
-            // 2023001 is older and larger, so it matches neither check.
+            // 2023001 is older and larger, and 2023004 is newer and smaller, so neither matches either check.
             File.SetLastWriteTime(Path.Combine(strDir, "2023001.html"), dt.AddMinutes(-5));
+            File.SetLastWriteTime(Path.Combine(strDir, "2023004"), dt.AddMinutes(5));
             File.SetLastWriteTime(Path.Combine(strDir, "2023002.html"), dt);
             File.SetLastWriteTime(Path.Combine(strDir, "2023003.html"), dt);
             frmOneDirNFile frm = new frmOneDirNFile();
@@ -65,7 +66,15 @@
                 DataGridViewRow dr = frmIndexTests.row(frm.gvIsCopy, "clCpNum", "2023002");
                 Assert.Equal("2023003::", dr.Cells["clCpCheckSize"].Value);
                 Assert.Equal("2023003::", dr.Cells["clCpCheckWriteTime"].Value);
+                // The pair is listed on both sides, not only on the first file found.
+                dr = frmIndexTests.row(frm.gvIsCopy, "clCpNum", "2023003");
+                Assert.Equal("2023002::", dr.Cells["clCpCheckSize"].Value);
+                Assert.Equal("2023002::", dr.Cells["clCpCheckWriteTime"].Value);
                 dr = frmIndexTests.row(frm.gvIsCopy, "clCpNum", "2023001");
+                Assert.Equal("", dr.Cells["clCpCheckSize"].Value);
+                Assert.Equal("", dr.Cells["clCpCheckWriteTime"].Value);
+                // The file without an extension is checked under its whole name and matches nothing.
+                dr = frmIndexTests.row(frm.gvIsCopy, "clCpNum", "2023004");
                 Assert.Equal("", dr.Cells["clCpCheckSize"].Value);
                 Assert.Equal("", dr.Cells["clCpCheckWriteTime"].Value);
             }
